Loading a module configuration from XML breaks badly when the file is not what we expect. If the root is not Settings, the ConfigFileVersion attribute is missing, or the Firmware element is absent, the user gets a bare NullReferenceException. A non-numeric version gives a generic format error that names no file. A Firmware element carrying two attributes with the same local name fails with a dictionary error. Each of these cases should instead produce one clear, consistent error that names the file and what is wrong with it, so the UI can report it sensibly. Well-formed files must load exactly as they do now.

FromXml loads the document and then chains lookups. It calls xDoc.Element("Settings").Attribute("ConfigFileVersion").Value, parses that with int.Parse, and then calls xDoc.Element("Settings").Element("Firmware"). Every step assumes the previous one found something. The doc comment even says that a missing root or a missing Firmware child ends in a NullReferenceException. That is documented, but it is poor behaviour for a method whose input is a file a user picks. The configuration form passes a chosen path straight in, so any stray XML file becomes a null dereference deep inside the SDK.

The same method has two more weak spots. A ConfigFileVersion such as "abc" makes int.Parse throw a FormatException whose message says nothing about which file or which attribute caused it. The attribute loop adds each attribute to a dictionary keyed by LocalName. Two attributes that differ only by namespace would share a local name, and Dictionary.Add would then throw an ArgumentException about a duplicate key, which is just as unhelpful.

I want every structural problem with the file to surface as a single exception type, with a message that names the path and the faulty part. FormatException fits well. It lives in System, which is already imported, and it is already what a bad version number throws today, so callers that catch it now keep working. InvalidDataException would read slightly better, but it needs a new import for little gain. I also rule out NotSupportedException, because that type already has a distinct meaning here: a well-formed file whose version is unknown. That case stays exactly as it is, with the same message.

To keep the messages uniform, a small private static helper builds the FormatException from the path and a detail phrase. Each check then reads as one guard clause that throws the helper's result. I look up the Settings element once into a local and reuse it for both the attribute and the Firmware child. This also removes the repeated lookup. The version is read with int.TryParse into a variable declared first, which avoids out-variable syntax the rest of the code does not use. TryParse with no style argument accepts what int.Parse accepts, including surrounding whitespace, so every version string that loads today still loads.

For the duplicate check, the loop tests ContainsKey before Add and throws with the attribute's local name in the message. I am not skipping namespace declarations or otherwise changing which attributes reach the dictionary. The Firmware parsers probably ignore keys they do not look for, so this leaves the data they see untouched. The comment above the loop gets a sentence explaining why duplicates are rejected. The FromXml summary is rewritten to match the new behaviour, since its claim about NullReferenceException becomes false.

Some failures are outside this change. XDocument.Load still throws its own exceptions for a missing file or for XML that is not well formed, and those are already descriptive. Missing or malformed attributes inside Firmware are probably handled, or not, by Firmware.FromDictionary and FromDictionary_191016, which I leave alone. Everything after the Firmware is built stays the same: Create, DropPinAssignment, LoadItems and Flush, in that order.

Two examples show the difference. For a file whose root is Config instead of Settings, the present code throws a NullReferenceException from the chained Attribute call. With the guards in place it throws a FormatException reading "Configuration file 'x.xml' is not valid: the root element is not Settings." For a Settings root with ConfigFileVersion="abc", the present code throws int.Parse's generic FormatException. The new code throws "Configuration file 'x.xml' is not valid: the ConfigFileVersion value 'abc' is not an integer."

Tests should load small temporary files covering each bad case and assert that a FormatException is thrown with the path in its message. The cases are a wrong root, a missing version attribute, a non-numeric version, a missing Firmware element, and a Firmware element with two namespaced attributes sharing a local name. Another test should confirm that an unknown integer version still throws NotSupportedException. A valid file for each supported version should still produce a flushed, non-dirty config.

@@ -287,23 +287,40 @@
 
         /// <summary>
         /// The file must have a Settings root with an integer ConfigFileVersion attribute and a
-        /// Firmware child. If either is missing, the chained lookups end in a
-        /// NullReferenceException.
+        /// Firmware child whose attributes have distinct local names. A file that breaks any of
+        /// these rules throws FormatException naming the file and the missing or bad part.
         /// </summary>
         public static IModuleConfig FromXml(string xmlFilePath)
         {
             var xDoc = XDocument.Load(xmlFilePath);
 
-            int confFileVer = int.Parse(
-                xDoc.Element("Settings").Attribute("ConfigFileVersion").Value);
-
-            var firmwareElement = xDoc.Element("Settings").Element("Firmware");
+            var settingsElement = xDoc.Element("Settings");
+            if (settingsElement == null)
+                throw InvalidConfigFile(xmlFilePath, "the root element is not Settings");
+
+            var versionAttribute = settingsElement.Attribute("ConfigFileVersion");
+            if (versionAttribute == null)
+                throw InvalidConfigFile(xmlFilePath, "the ConfigFileVersion attribute is missing");
+
+            int confFileVer;
+            if (!int.TryParse(versionAttribute.Value, out confFileVer))
+                throw InvalidConfigFile(xmlFilePath,
+                    string.Format("the ConfigFileVersion value '{0}' is not an integer", versionAttribute.Value));
+
+            var firmwareElement = settingsElement.Element("Firmware");
+            if (firmwareElement == null)
+                throw InvalidConfigFile(xmlFilePath, "the Firmware element is missing");
 
             var dict = new Dictionary<string, string>();
 
-            // Attributes are keyed by local name, which is what the Firmware parsers look up.
+            // Attributes are keyed by local name, which is what the Firmware parsers look up. Two
+            // attributes differing only by namespace would share a key, so they are rejected.
             foreach (XAttribute xat in firmwareElement.Attributes())
             {
+                if (dict.ContainsKey(xat.Name.LocalName))
+                    throw InvalidConfigFile(xmlFilePath,
+                        string.Format("the Firmware attribute {0} appears more than once", xat.Name.LocalName));
+
                 dict.Add(xat.Name.LocalName, xat.Value);
             }
 
@@ -334,5 +351,11 @@
 
             return result;
         }
+
+        private static FormatException InvalidConfigFile(string xmlFilePath, string detail)
+        {
+            return new FormatException(
+                string.Format("Configuration file '{0}' is not valid: {1}.", xmlFilePath, detail));
+        }
     }
 }
